When the gross payment amount of a preview payment line changes, the discount on that line does not follow. A 2 % discount entered on 150.00 stays at 3.00 after the gross amount becomes 100.00, so the net amount is wrong. If the payment is split over several detail lines, their amounts do not move either.

The value entered by the user should stay, and its counterpart and the detail lines should follow every gross change. Tax keys and manual splits on the lines must survive. Clearing either discount value must always remove the whole discount, even when that value is already empty.

The class keeps two discount values that depend on a third, `BruttoPaymentAmount`. Each of the two discount setters computes its counterpart from the gross amount at the moment it is called. The gross setter does nothing of the kind. It stores the value, raises `BruttoPaymentAmount` and `NettoPaymentAmount`, and adjusts a detail line only if there is exactly one. Its own summary admits that the discount is not recalculated and that several lines wait for `ResetPaymentDetails`. The derivation therefore runs in one direction only, and that is the cause of the problem.

With numbers: the gross amount is 150 and the user enters 2 percent, so `DiscountAmount` becomes 3.00 and the net amount is 147.00. The gross amount is then reduced to 100. Today the amount stays at 3.00 and the percentage at 2, so `NettoPaymentAmount` gives 97.00. With the new setter the amount is derived again as 2.00 and the net amount is 98.00. In the other direction, a discount amount of 2 on 150 gives 1.333 percent. At a gross amount of 100 that percentage is stale today, and it becomes 2 under the new lines.

The information needed to decide which value wins already exists. `DiscountType` says whether the amount or the percentage was set, and the export of preview items already picks its discount value by that same property. I use it as the only criterion: the entered value is never touched by a gross change, and only the derived one is recomputed. If the type is `None`, nothing is derived. Asking the caller to write the discount again after each gross change would not work, because the setters ignore an equal value, so writing 2 percent a second time changes nothing.

I move the two formulas out of the setters into `CalcDiscountPercentage` and `CalcDiscountAmount`, so that the setters and the gross change cannot drift apart in rounding. The results stay as they are: three decimals for the percentage, two for the amount, both rounded away from zero. A null or zero gross amount gives no percentage. A null gross amount gives no discount amount, while a gross amount of zero gives an amount of zero.

This has a consequence for clearing. If the gross amount becomes null while a percentage is entered, the derived amount now becomes null as well. `RemovePaymentInformation` does exactly this and then assigns null to `DiscountAmount`. With the old guard that second assignment would see an equal value and do nothing, and the percentage would survive the removal. Both setters therefore also accept null when the counterpart still holds a value. This closes a gap that exists today too: a percentage entered without any gross amount cannot be removed through `DiscountAmount`.

The order inside the gross setter matters. I update the discount fields and the detail lines first and raise the events afterwards. Otherwise a handler for `BruttoPaymentAmount` could read the new gross amount next to an old discount. The two discount events are raised only if their value really changed, while the gross and net events are raised on every change, as before. One small difference remains for observers: the single detail line is already adjusted when the first event arrives.

For the detail lines, the simple answer would be to call `ResetPaymentDetails` from the setter. I reject that, because its own comment says that manual edits to the lines are discarded, and it would throw away tax keys and manual splits on each gross change. Instead, `RescalePaymentDetails` works on the existing line objects and writes only `Betrag` and, where needed, `DiscountAmount`. The single line keeps its present rule and simply takes the gross amount, or `RemainingAmount` if that is null.

With several lines, scaling the current amounts directly has a rounding trap. Take bookings of 100 and 200 and a gross amount of 1, which gives 0.33 and 0.67. Scaling those figures up to 100 gives 33.00 and 67.00, although the bookings call for 33.33 and 66.67. A field that commits intermediate values would hit this easily. So I first check whether the lines still equal the booked split for their current total. If they do, the new split is computed from the bookings again. If they do not, the user has changed something, and the current amounts are the correct proportions.

That check needs no additional state, because `CreateBookedSplit` builds a fresh set of default lines from `OposBelegBuchungen` and splits it. It returns null if the number of lines differs from the current one or if the booked amounts add up to zero. A manual split can still lose precision when it passes through a very small gross amount. I accept this, since nothing else records what the user intended, and `ResetPaymentDetails` remains the way back to the booked proportions.

Zero needs care. If several lines were scaled to zero, their proportions would be lost and the next gross amount could not be distributed. `IsAssigned` treats a zero gross amount as unassigned anyway, so in that case the lines keep their amounts. Lines whose sum is zero are also left alone, because they offer no usable proportions. If the lines already add up to the new gross amount, they are not touched either, which helps any code that edits the lines first and then writes their total back.

Line discounts are written only if the item's discount amount changed through the gross change. With an entered amount of 3.00 that is never the case, so individual line discounts stay. With a percentage, the new amount is split over the rescaled lines, using the same splitting that `ResetPaymentDetails` uses. If the discount falls away, the lines that carried it go to zero, because a leftover 3.00 on a line would contradict the item. Entering a discount alone still reaches the lines only through `ResetPaymentDetails`, and I do not extend that here.

`ResetPaymentDetails` itself should give the same results as now. Its two splitter blocks move into `SplitPaymentAmount` and `SplitDiscountAmount`, with the same calls and the same two decimals. The early return for a zero discount stays in front of the second one. The assignment service writes the gross amount from `RemainingAmount` on items that are not yet assigned and sets a percentage from the discount terms. For an item without an earlier discount nothing different happens to the discount at the gross step, because there is nothing to derive.

`DiscountType` changes only when a discount value actually changes. If 3.00 is derived from 2 percent and someone types 3.00 as the amount, the setter ignores it and the percentage stays the leading value. I leave that alone, because a bound control may well write an unchanged value back, and that should not switch the type. The summary now says "changed" instead of "entered", which describes the guard correctly.

Tests should pin down both directions with the figures above, including the net amount and an unchanged `DiscountType`. They should also cover a gross amount going to null and back with a percentage, the removal of payment information afterwards, and clearing each value while its derived counterpart is set. For the lines I want the 100 and 200 case through a gross amount of 1, a manual 60 and 40 split that becomes 30 and 20 at a gross amount of 50 with its tax keys intact, and a gross amount of zero followed by a positive one. One more test should read all values inside a `PropertyChanged` handler and find them consistent.

@@ -6,9 +6,10 @@
  * itself. When those IDs point outside the account's own data, the caller must assign
  * SelectedBankverbindung or SelectedSepaMandat before reading them, which
  * IsLoadingAlternativeBankverbindungRequired and IsLoadingAlternativeSepaMandatRequired signal.
- * Discount amount and percentage are kept in step against BruttoPaymentAmount, ResetPaymentDetails
- * spreads payment and discount over the detail lines, and the explicit IPaymentItem members turn
- * the selection into cached transfer-account and mandate objects.
+ * Discount amount and percentage are kept in step against BruttoPaymentAmount, also when the gross
+ * amount itself changes. ResetPaymentDetails rebuilds the detail lines and spreads payment and
+ * discount over them, while a changed gross amount only rescales the existing lines. The explicit
+ * IPaymentItem members turn the selection into cached transfer-account and mandate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// DetailedPaymentItems holds the resulting split lines.
         /// </summary>
         public List<OposBelegBuchungSummaryModel> OposBelegBuchungen { get; } = new List<OposBelegBuchungSummaryModel>();
+        /// <summary>
+        /// The amounts of these lines follow BruttoPaymentAmount. Everything else on a line, such
+        /// as its tax key, is only replaced by ResetPaymentDetails.
+        /// </summary>
         public List<PaymentPreviewDetailsItem> DetailedPaymentItems { get; } = new List<PaymentPreviewDetailsItem>();
 
         private PaymentPreviewDataItem(PreviewOposKonto konto, PreviewOposBeleg beleg)
@@ -143,9 +148,10 @@
         public IPaymentTransferAccount TargetTransferAccount { get; set; }
         public ISepaMandat SepaMandat { get; set; }
         /// <summary>
-        /// With exactly one detail line its Betrag follows this value, and null falls back to
-        /// RemainingAmount. With several lines, nothing changes until ResetPaymentDetails runs. The
-        /// discount is not recalculated here.
+        /// The discount value named by DiscountType is kept and the other one is derived again,
+        /// e.g. 2% gives 3.00 on 150 and 2.00 after a change to 100. The detail lines are rescaled
+        /// to this value, and null falls back to RemainingAmount for them. See
+        /// RescalePaymentDetails for the cases in which several lines keep their amounts.
         /// </summary>
         public decimal? BruttoPaymentAmount
         {
@@ -154,20 +160,32 @@
             {
                 if (_bruttoPaymentAmount != value)
                 {
+                    var previousDiscountAmount = _discountAmount;
+                    var previousDiscountPercentage = _discountPercentage;
+
+                    // All dependent values are updated before the first notification, so that a
+                    // handler never sees the new gross amount next to an outdated discount.
                     _bruttoPaymentAmount = value;
+                    UpdateDerivedDiscount();
+                    RescalePaymentDetails(previousDiscountAmount);
+
                     RaisePropertyChanged(nameof(BruttoPaymentAmount));
+                    if (_discountAmount != previousDiscountAmount)
+                    {
+                        RaisePropertyChanged(nameof(DiscountAmount));
+                    }
+                    if (_discountPercentage != previousDiscountPercentage)
+                    {
+                        RaisePropertyChanged(nameof(DiscountPercentage));
+                    }
                     RaisePropertyChanged(nameof(NettoPaymentAmount));
-
-                    if (DetailedPaymentItems.Count == 1)
-                    {
-                        DetailedPaymentItems[0].Betrag = BruttoPaymentAmount ?? RemainingAmount;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records which discount value was entered last; the other value is derived from it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which discount value was changed last; the other value is derived from it, and
+        /// derived again whenever BruttoPaymentAmount changes.
         /// </summary>
         public SkontoEditType DiscountType { get; private set; } = SkontoEditType.None;
         public decimal? DiscountAmount
@@ -175,16 +193,13 @@
             get => _discountAmount;
             set
             {
-                if (_discountAmount != value)
+                // Without a gross amount the derived amount is already null while a percentage is
+                // still entered. Assigning null must clear that percentage as well.
+                if (_discountAmount != value || (value == null && _discountPercentage != null))
                 {
                     _discountAmount = value;
-                    // The percentage is derived to three decimals, e.g. an amount of 2 on a gross
-                    // amount of 150 gives 1.333. It becomes null when the gross amount is null or
-                    // zero. Writing the field directly avoids re-entering the DiscountPercentage
-                    // setter.
-                    _discountPercentage = BruttoPaymentAmount != null && BruttoPaymentAmount != 0 && DiscountAmount != null
-                        ? Math.Round(DiscountAmount.Value * 100 / BruttoPaymentAmount.Value, 3, MidpointRounding.AwayFromZero)
-                        : (decimal?)null;
+                    // Writing the field directly avoids re-entering the DiscountPercentage setter.
+                    _discountPercentage = CalcDiscountPercentage(BruttoPaymentAmount, _discountAmount);
 
                     // DiscountType records which value was entered last: Amount means the
                     // amount, Percentage the percentage, and clearing either sets None.
@@ -201,15 +216,14 @@
             get => _discountPercentage;
             set
             {
-                if (_discountPercentage != value)
+                // As in DiscountAmount: null also clears an entered amount whose derived
+                // percentage is already null, because the gross amount is null or zero.
+                if (_discountPercentage != value || (value == null && _discountAmount != null))
                 {
                     _discountPercentage = value;
-                    // The amount is derived to two decimals, e.g. 2% of 150 gives 3.00 and 1.333%
-                    // of 150 gives 2.00. The field is written directly so the DiscountAmount
-                    // setter does not recompute the percentage.
-                    _discountAmount = BruttoPaymentAmount != null && DiscountPercentage!=null
-                        ? Math.Round((BruttoPaymentAmount.Value * DiscountPercentage.Value)/100, 2, MidpointRounding.AwayFromZero)
-                        : (decimal?)null;
+                    // The field is written directly so the DiscountAmount setter does not
+                    // recompute the percentage.
+                    _discountAmount = CalcDiscountAmount(BruttoPaymentAmount, _discountPercentage);
 
                     DiscountType = _discountPercentage != null ? SkontoEditType.Percentage : SkontoEditType.None;
 
@@ -225,6 +239,45 @@
         /// = 147.
         /// </summary>
         public decimal? NettoPaymentAmount => BruttoPaymentAmount - (DiscountAmount ?? decimal.Zero);
+
+        /// <summary>
+        /// Derived to three decimals, e.g. an amount of 2 on a gross amount of 150 gives 1.333.
+        /// Null when the gross amount is null or zero.
+        /// </summary>
+        private static decimal? CalcDiscountPercentage(decimal? bruttoAmount, decimal? discountAmount)
+        {
+            return bruttoAmount != null && bruttoAmount != 0 && discountAmount != null
+                ? Math.Round(discountAmount.Value * 100 / bruttoAmount.Value, 3, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Derived to two decimals, e.g. 2% of 150 gives 3.00 and 1.333% of 150 gives 2.00. Null
+        /// when the gross amount is null.
+        /// </summary>
+        private static decimal? CalcDiscountAmount(decimal? bruttoAmount, decimal? discountPercentage)
+        {
+            return bruttoAmount != null && discountPercentage != null
+                ? Math.Round((bruttoAmount.Value * discountPercentage.Value) / 100, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Derives the counterpart of the entered discount value from the current gross amount.
+        /// The entered value and DiscountType stay as they are, and no notification is raised.
+        /// </summary>
+        private void UpdateDerivedDiscount()
+        {
+            switch (DiscountType)
+            {
+                case SkontoEditType.Amount:
+                    _discountPercentage = CalcDiscountPercentage(BruttoPaymentAmount, _discountAmount);
+                    break;
+                case SkontoEditType.Percentage:
+                    _discountAmount = CalcDiscountAmount(BruttoPaymentAmount, _discountPercentage);
+                    break;
+            }
+        }
 
         public string CustomNoteToPayee
         {
@@ -456,7 +509,8 @@
         {
             // The amounts are cleared first so that ResetPaymentDetails falls back to
             // RemainingAmount and stops before splitting any discount. Clearing DiscountAmount
-            // also nulls the percentage and sets DiscountType to None.
+            // also nulls the percentage and sets DiscountType to None, even when the cleared gross
+            // amount has already nulled a derived discount amount.
             PayingBankAccount = null;
             BruttoPaymentAmount = null;
             DiscountAmount = null;
@@ -467,7 +521,7 @@
         public void ResetPaymentDetails()
         {
             // Rebuilds the detail lines from the bookings each time, so manual edits to the detail
-            // lines are discarded.
+            // lines are discarded. RescalePaymentDetails is the variant that keeps them.
             DetailedPaymentItems.Clear();
             DetailedPaymentItems.AddRange(PaymentPreviewDetailsItem.CreateDefaultFromBuchungen(OposBelegBuchungen));
 
@@ -494,11 +548,7 @@
             }
             else
             {
-                // The splitter receives each line's current Betrag together with a setter, then
-                // CalcAndSetValues writes shares of payAmount back to two decimals.
-                var calculator = new Common.OsTools.Math.ValueSplitter();
-                DetailedPaymentItems.ForEach(x => calculator.AddPartialValue(x.Betrag, y => x.Betrag = y));
-                calculator.CalcAndSetValues(payAmount, 2);
+                SplitPaymentAmount(DetailedPaymentItems, payAmount);
             }
 
             var discountAmount = DiscountAmount ?? decimal.Zero;
@@ -509,16 +559,125 @@
                 return;
             }
 
+            // The discount is split over the Betrag values already rescaled above, so the pay
+            // amount must be distributed before this step.
+            SplitDiscountAmount(DetailedPaymentItems, discountAmount);
+        }
+
+        /// <summary>
+        /// Brings the existing detail lines in step with a changed gross amount without replacing
+        /// them. Several lines keep their amounts when the new pay amount is zero, because scaling
+        /// to zero would erase their proportions and IsAssigned treats zero as unassigned anyway.
+        /// </summary>
+        private void RescalePaymentDetails(decimal? previousDiscountAmount)
+        {
+            if (DetailedPaymentItems.Count == 0)
+            {
+                return;
+            }
+
+            var payAmount = BruttoPaymentAmount ?? RemainingAmount;
+
             if (DetailedPaymentItems.Count == 1)
             {
-                DetailedPaymentItems[0].DiscountAmount = discountAmount;
-            }
-            else if (DetailedPaymentItems.Count > 1)
-            {
-                // The discount is split over the Betrag values already rescaled above, so the pay
-                // amount must be distributed before this step.
+                DetailedPaymentItems[0].Betrag = payAmount;
+            }
+            else if (payAmount != decimal.Zero)
+            {
+                RescaleDetailAmounts(payAmount);
+            }
+
+            RescaleDetailDiscounts(previousDiscountAmount ?? decimal.Zero);
+        }
+
+        private void RescaleDetailAmounts(decimal payAmount)
+        {
+            var currentTotal = DetailedPaymentItems.Sum(x => x.Betrag);
+
+            // Lines adding up to zero have no usable proportions, and lines that already match
+            // the pay amount need no change.
+            if (currentTotal == decimal.Zero || currentTotal == payAmount)
+            {
+                return;
+            }
+
+            // Lines that still carry the booked split are scaled from the bookings, so rounding
+            // does not add up over several changes. For example, bookings of 100 and 200 give 0.33
+            // and 0.67 for 1, but 33.33 and 66.67 for a following 100.
+            var bookedLines = CreateBookedSplit(currentTotal);
+            if (bookedLines != null
+                && bookedLines.Select(x => x.Betrag).SequenceEqual(DetailedPaymentItems.Select(x => x.Betrag)))
+            {
+                var rescaledLines = CreateBookedSplit(payAmount);
+                for (var i = 0; i < DetailedPaymentItems.Count; i++)
+                {
+                    DetailedPaymentItems[i].Betrag = rescaledLines[i].Betrag;
+                }
+                return;
+            }
+
+            // A manual split keeps its own proportions.
+            SplitPaymentAmount(DetailedPaymentItems, payAmount);
+        }
+
+        /// <summary>
+        /// Leaves the line discounts alone unless the gross change altered the discount amount of
+        /// this item, so individual line discounts survive as long as that amount is fixed.
+        /// </summary>
+        private void RescaleDetailDiscounts(decimal previousDiscountAmount)
+        {
+            var discountAmount = DiscountAmount ?? decimal.Zero;
+
+            if (discountAmount == previousDiscountAmount)
+            {
+                return;
+            }
+
+            if (discountAmount == decimal.Zero)
+            {
+                DetailedPaymentItems.ForEach(x => x.DiscountAmount = decimal.Zero);
+            }
+            else if (DetailedPaymentItems.Count == 1 || DetailedPaymentItems.Sum(x => x.Betrag) != decimal.Zero)
+            {
+                SplitDiscountAmount(DetailedPaymentItems, discountAmount);
+            }
+        }
+
+        /// <summary>
+        /// Builds separate default lines from the bookings and splits the total over them. Returns
+        /// null when they do not correspond to the current lines in number or add up to zero.
+        /// </summary>
+        private List<PaymentPreviewDetailsItem> CreateBookedSplit(decimal total)
+        {
+            var lines = PaymentPreviewDetailsItem.CreateDefaultFromBuchungen(OposBelegBuchungen).ToList();
+            if (lines.Count != DetailedPaymentItems.Count || lines.Sum(x => x.Betrag) == decimal.Zero)
+            {
+                return null;
+            }
+
+            SplitPaymentAmount(lines, total);
+            return lines;
+        }
+
+        private static void SplitPaymentAmount(List<PaymentPreviewDetailsItem> lines, decimal payAmount)
+        {
+            // The splitter receives each line's current Betrag together with a setter, then
+            // CalcAndSetValues writes shares of payAmount back to two decimals.
+            var calculator = new Common.OsTools.Math.ValueSplitter();
+            lines.ForEach(x => calculator.AddPartialValue(x.Betrag, y => x.Betrag = y));
+            calculator.CalcAndSetValues(payAmount, 2);
+        }
+
+        private static void SplitDiscountAmount(List<PaymentPreviewDetailsItem> lines, decimal discountAmount)
+        {
+            if (lines.Count == 1)
+            {
+                lines[0].DiscountAmount = discountAmount;
+            }
+            else if (lines.Count > 1)
+            {
                 var calculator = new Common.OsTools.Math.ValueSplitter();
-                DetailedPaymentItems.ForEach(x => calculator.AddPartialValue(x.Betrag, y => x.DiscountAmount = y));
+                lines.ForEach(x => calculator.AddPartialValue(x.Betrag, y => x.DiscountAmount = y));
                 calculator.CalcAndSetValues(discountAmount, 2);
             }
         }
